When a fleeing NPC has both a guard and a waypoint, the guard always wins, even if the enemy was last seen right beside that guard. The NPC then runs straight back to the threat while a safer waypoint is ignored. Whoever sets up the flee should be able to say how far from the enemy's last seen position a destination ought to be, and the waypoint should be used when only the guard is too close. The debug text must name the same destination and mention the guard passed over. Flees that set no distance must behave as today.

The choice of destination is made in GetTargetObject, and it is purely a matter of which fields are filled in. If Guard is non-null its game object is returned, otherwise the waypoint's, otherwise null. The comment there says so plainly: the waypoint is ignored while Guard is non-null. Nothing in that decision looks at where anything is in the world.

That is odd for this class in particular, because the same object already carries Enemy and LastSeenEnemyPosition. The manager that builds flee parameters fills in both, and the flee state passes them on when it shouts to allies. So the information needed to tell a sensible refuge from a bad one is already here and simply plays no part in picking the target.

A concrete case shows the trouble. Say the enemy was last seen at (10, 0, 0), the guard stands at (12, 0, 0) and the waypoint is at (30, 0, 0). Today the result is the guard, two units from the threat. With an avoidance radius of 5, the guard's squared distance is 4, which is under 25, while the waypoint's is 400, so the waypoint becomes the target.

I considered always choosing whichever destination is farther from the enemy. It needs no number, but it throws away the preference for guards altogether: a guard forty units away would lose to a waypoint at forty-one, although a guard can probably do something about the pursuer and a waypoint cannot. It would also let the answer swap back and forth as a guard walks about at a similar distance. A radius keeps the guard as the normal choice and overrules it only when the guard is actually in the danger area. The answer can still change if the guard crosses that boundary during a flee, and I accept that, since it reflects a real change in how safe the guard is.

The default has to leave everything as it is. I use a float, EnemyAvoidanceRadius, where zero or less means the check is off, so no separate switch is needed. Existing tests assign a waypoint, then a guard, and expect the guard's object back; they set no radius, so they take the early exit and get the same answer. Reset has to put the radius back to zero along with the other fields. These parameters are handed out by an allocation call and are probably reused, and a radius surviving from an earlier flee would quietly change the next one.

If both destinations lie inside the radius, the guard should win. Take the same enemy and guard but put the waypoint at (13, 0, 0): its squared distance is 9, also under 25, so neither place is safe and the old preference is the better tie-break. Likewise, a guard with no waypoint stays the target however close the enemy was, because returning null would leave the NPC with nowhere to go. A lone waypoint is used without any distance test, as it is now.

The comparison is strict, so a guard at (15, 0, 0), exactly five units away, counts as far enough. I compare squared lengths because only the ordering matters. I also require Enemy to be non-null before measuring anything. Reset sets LastSeenEnemyPosition to the world origin, and without an enemy that value means nothing; a guard who happened to stand near the origin would otherwise be rejected for no reason. The measurement goes to the last seen position and not to the enemy's live transform, since an NPC should act on what it has noticed, and the shout to allies uses that same position.

GetDebugText repeats the guard-then-waypoint test on its own. If only the target method learned about distance, the text would name the guard while the NPC ran to the waypoint, which is worse than no text at all. I therefore put the decision in one private method, IsFleeingToGuard, and have both places ask it. The existing guard and waypoint strings stay as they are. When the waypoint is chosen although a guard is set, one further line names that guard as too close to the enemy, which helps when tuning the radius.

One limit is deliberate: this judges the destination, not the route. A waypoint beyond the enemy can still pass the test. Judging the path would need the NPC's own position and probably the navigation data, which belong to whoever runs the movement. It also still has to be checked that a caller opting in has the waypoint reserved when a guard is supplied too, since the flee state clears a reservation on it.

Tests should pin the guard winning with the radius at zero, the waypoint winning when only the guard is inside the radius, and the guard winning when both are inside, when the distance equals the radius, and when Enemy is null. One more should compare the debug text with the returned target in the passed-over case, and another should confirm that Reset restores the plain guard preference.

@@ -1,7 +1,8 @@
 /*
  * Flee parameters: where to run (a Waypoint or a guard's Faction), the enemy and its last seen
  * position, three flags for when to ask for help, and a TimerParams that paces intermittent
- * requests. GetTargetObject and the debug text both prefer the guard over the waypoint.
+ * requests. GetTargetObject and the debug text both prefer the guard over the waypoint, unless
+ * EnemyAvoidanceRadius is set and only the guard is that close to the enemy's last seen position.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
             PerformRequestHelpIntermittently = false;
             PerformRequestHelpOnArrival = false;
             RequestHelpTimer = null;
+            EnemyAvoidanceRadius = 0.0f;
         }
         public override void Reset()
         {
@@ -32,13 +34,14 @@
             PerformRequestHelpIntermittently = false;
             PerformRequestHelpOnArrival = false;
             RequestHelpTimer = null;
+            EnemyAvoidanceRadius = 0.0f;
         }
 
         public override GameObject GetTargetObject()
         {
-            // When both are set the guard wins, so the waypoint is ignored while Guard is
-            // non-null. With neither set the result is null.
-            if (Guard != null)
+            // When both are set the guard wins, unless IsFleeingToGuard finds the guard too close
+            // to the enemy and the waypoint safer. With neither set the result is null.
+            if (IsFleeingToGuard())
             {
                 return Guard.gameObject;
             }
@@ -48,6 +51,29 @@
             }
 
             return null;
+        }
+
+        private bool IsFleeingToGuard()
+        {
+            if (Guard == null)
+            {
+                return false;
+            }
+
+            // Without a waypoint there is no alternative, and without an enemy the last seen
+            // position means nothing.
+            if (Waypoint == null || Enemy == null || EnemyAvoidanceRadius <= 0.0f)
+            {
+                return true;
+            }
+
+            // When both destinations are too close to the enemy, the guard is still preferred.
+            return !IsNearLastSeenEnemy(Guard.gameObject) || IsNearLastSeenEnemy(Waypoint.gameObject);
+        }
+        private bool IsNearLastSeenEnemy(GameObject destination)
+        {
+            Vector3 offset = destination.transform.position - LastSeenEnemyPosition;
+            return offset.sqrMagnitude < EnemyAvoidanceRadius * EnemyAvoidanceRadius;
         }
 
         public void UpdateRequestHelpTimer()
@@ -68,13 +94,18 @@
         // Debugging
         public override string GetDebugText()
         {
-            if (Guard != null)
+            if (IsFleeingToGuard())
             {
                 return base.GetDebugText() + "\nGuard - " + Guard.name;
             }
             else if (Waypoint != null)
             {
-                return base.GetDebugText() + "\nWaypoint - " + Waypoint.name;
+                string debugText = base.GetDebugText() + "\nWaypoint - " + Waypoint.name;
+                if (Guard != null)
+                {
+                    debugText += "\nGuard too close to enemy - " + Guard.name;
+                }
+                return debugText;
             }
             return base.GetDebugText();
         }
@@ -87,5 +118,8 @@
         public bool PerformRequestHelpIntermittently;
         public bool PerformRequestHelpOnArrival;
         public TimerParams RequestHelpTimer;
+        // A guard closer than this to LastSeenEnemyPosition is passed over for a waypoint that is
+        // not. Zero or less turns the check off, so the guard always wins.
+        public float EnemyAvoidanceRadius;
     }
 }
